Two component tests leave shared static state behind. The lobby test pushes the "Horizontal" input axis to full right and never releases it, so every later test in the same run still sees that input. The GameSparks test clears `PreviewBuild` only on its success path, so one failed assertion leaves preview mode on for other tests. Both tests should restore this state whether they pass or fail.

The lobby preview test ends with `CrossPlatformInputManager.SetAxis("Horizontal", 1)`, runs one simulated second and checks that the yaw is 350. Nothing ever puts the axis back. The input manager is static, so after this test "Horizontal" still reads 1 for every test that runs later in the same process. A later test that touches a scene with a turning model or a movement controller would start rotating or moving without asking for it. This happens even when the lobby test passes, so it is a plain bug and not only a failure-path problem. Because the test is a Theory with two InlineData rows, the second row also starts with the axis already at 1. That row only sets it to 1 again, so today the harm there is hidden, but the leak is real.

The GameSparks test sets `GameSparksSettings.PreviewBuild = true`, builds a GameSparksUnity object and checks the preview label, the timer type, the HMAC and the socket type. Only after all that does it set the flag back to false. If any of those assertions throws, for example `Assert.Contains("GameSparks Preview mode", GUILayout.labels)`, the flag stays true. Any later test that frames a GameSparksUnity then gets the "GameSparks Preview mode" label in `GUILayout.labels`, and the failure shows up in the wrong place. The test's own comment already calls the flag static, but the code only restores it on the happy path.

The fix that fits the file is try/finally, the same pattern the localization test already uses for `LanguageManager.LanguageFolder`. In the lobby test I only wrap the run and the yaw assertion. The `finally` sets the axis back to 0, which is presumably its resting value. I keep the `SetAxis(..., 1)` call before the try, so the restore always follows a change the test actually made. In the GameSparks test I wrap the section from building the object through `Assert.Empty(GUILayout.labels)`, and the `finally` sets `PreviewBuild` to false.

I keep the in-body reset of `PreviewBuild` before the last `Host.Frame()`. That reset is what the `Assert.Empty` check depends on, and moving it into the `finally` alone would drop that check. The `finally` only repeats the same assignment. The RTData vector checks stay after the try block because they do not depend on the flag. No assertion is removed or loosened. The only comments that need new wording are the one saying where `PreviewBuild` is reset and the one above the turning input, which now says the axis is released afterwards.

Two examples show the difference. After the lobby test today, `CrossPlatformInputManager` keeps "Horizontal" at 1. With the `finally` it reads 0 again once the 350-degree check has run, whether or not that check passed. For the GameSparks test, suppose the HMAC comparison fails. Today `PreviewBuild` stays true and the next framed GameSparksUnity draws the preview label. With the change it is false as soon as the test leaves the try block.

@@ -48,10 +48,15 @@
         Assert.True(own[2].activeSelf);
         Assert.False(own[0].activeSelf);
         // Full right input for one simulated second is expected to leave the model's yaw at 350
-        // degrees, compared to whole degrees.
+        // degrees, compared to whole degrees. The axis is static input state, so it is released
+        // in finally and later tests do not start with the stick held right.
         CrossPlatformInputManager.SetAxis("Horizontal", 1);
-        Host.Run(1f);
-        Assert.Equal(350f, m.transform.eulerAngles.y, 0);
+        try
+        {
+            Host.Run(1f);
+            Assert.Equal(350f, m.transform.eulerAngles.y, 0);
+        }
+        finally { CrossPlatformInputManager.SetAxis("Horizontal", 0); }
     }
 
     /// <summary>Effects: bonfire after 90 s, finished particles, Destroyer.Destr, hp bar yaw and fill.</summary>
@@ -186,23 +191,28 @@
     [Fact]
     public void GameSparksPlatformPreviewAndRtVectors()
     {
-        // PreviewBuild is static, so it is set back to false before the vector checks.
+        // PreviewBuild is static, so it is set back to false before the vector checks, and again in
+        // finally so that a failed assertion does not leave preview mode on for other tests.
         GameSparksSettings.PreviewBuild = true;
-        GameObject go = Scenes.Add<GameSparksUnity>("gs").gameObject;
-        Host.Frame();
-        // The label is expected while PreviewBuild is set, and expected to be gone one frame after
-        // it is cleared.
-        Assert.Contains("GameSparks Preview mode", GUILayout.labels);
-        PlatformBase p = go.GetComponent<DefaultPlatform>();
-        Assert.IsType<GameSparksTimer>(p.GetTimer());
-        // The reference value is the HMAC-SHA256 of the UTF-8 message keyed by the UTF-8 key,
-        // base64 encoded.
-        string mac = Convert.ToBase64String(new HMACSHA256(Encoding.UTF8.GetBytes("key")).ComputeHash(Encoding.UTF8.GetBytes("msg")));
-        Assert.Equal(mac, p.MakeHmac("msg", "key"));
-        Assert.IsType<GameSparksWebSocket>(p.GetSocket("ws://gs/x", null, null, null, null));
-        GameSparksSettings.PreviewBuild = false;
-        Host.Frame();
-        Assert.Empty(GUILayout.labels);
+        try
+        {
+            GameObject go = Scenes.Add<GameSparksUnity>("gs").gameObject;
+            Host.Frame();
+            // The label is expected while PreviewBuild is set, and expected to be gone one frame after
+            // it is cleared.
+            Assert.Contains("GameSparks Preview mode", GUILayout.labels);
+            PlatformBase p = go.GetComponent<DefaultPlatform>();
+            Assert.IsType<GameSparksTimer>(p.GetTimer());
+            // The reference value is the HMAC-SHA256 of the UTF-8 message keyed by the UTF-8 key,
+            // base64 encoded.
+            string mac = Convert.ToBase64String(new HMACSHA256(Encoding.UTF8.GetBytes("key")).ComputeHash(Encoding.UTF8.GetBytes("msg")));
+            Assert.Equal(mac, p.MakeHmac("msg", "key"));
+            Assert.IsType<GameSparksWebSocket>(p.GetSocket("ws://gs/x", null, null, null, null));
+            GameSparksSettings.PreviewBuild = false;
+            Host.Frame();
+            Assert.Empty(GUILayout.labels);
+        }
+        finally { GameSparksSettings.PreviewBuild = false; }
 
         RTData d = new RTData().SetVector2(1, new Vector2(1, 2)).SetVector3(2, new Vector3(1, 2, 3)).SetVector4(3, new Vector4(1, 2, 3, 4));
         Assert.Equal(new Vector2(1, 2), d.GetVector2(1));
